Code that lays out around an inline paragraph image has no direct way to ask how large the image will be in the text. The natural size is offered only through the text engine's interface, in Document units. Let callers get it from the image object in units they choose, without changing today's layout.

The item already knows its natural size, but only the explicit implementation of IC1TextInlineObject.GetSize gives it out. That member is reachable only through a cast to the interface, which is aimed at the text engine, and it always measures with UnitTypeEnum.Document. Someone who wants to reserve a column or line height for the image has to start again from the Image itself. The HTML exporter, for example, works out a width from pi.Image.Width and pi.Image.HorizontalResolution. Such code can easily miss the resolution rule used here: CreationDpi of the document, or c_DefaultDpi when the item has no document.

I want a public GetNaturalSize that takes a UnitTypeEnum and holds the measuring, with the interface member calling it for Document units. A property fixed to one unit would only move the conversion problem to the caller, and making the interface member public would expose the engine's own contract. A method also adds no settable state, so there is nothing new to copy in AssignFrom or to save. Keeping the resolution choice in one place means that the size a caller reads and the size the text engine reserves cannot drift apart. I leave the exporters alone, since they have their own target resolutions.

With no image, GetSize returns a SizeD of 0 by 0 today. The new method returns SizeF.Empty, and the interface member turns that into the same 0 by 0. For an image on an item outside any document, GraphicsUtils.GetImageSize receives UnitTypeEnum.Document, 96 and 96 today, and receives exactly the same through the new path, so layout does not move. Asked for inches, a 192 by 96 pixel bitmap at 96 dpi should come back as probably 2 by 1, where at present there is no public call to make at all.

GetImageSize already takes the unit as an argument, so I expect it to convert to any absolute unit, but that still has to be checked for the less common ones. A test should pin that the interface size equals GetNaturalSize in Document units, both inside and outside a document, that an item without an image gives an empty size, and that two different units describe the same physical size.

@@ -137,6 +137,22 @@
 		}
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Gets the natural size of the image in the specified units, measured at the resolution
+		/// the document is created for. The size is empty when there is no image.
+		/// </summary>
+		public SizeF GetNaturalSize(UnitTypeEnum unit)
+		{
+			Image image = Image;
+			if (image == null)
+				return SizeF.Empty;
+			C1PrintDocument document = Document;
+			float dpi = document == null ? c_DefaultDpi : document.CreationDpi;
+			return GraphicsUtils.GetImageSize(image, unit, dpi, dpi);
+		}
+		#endregion
+
 		#region Overrides
 		protected override void AssignFrom(ParagraphObject source)
 		{
@@ -170,12 +186,7 @@
 		/// </summary>
 		SizeD IC1TextInlineObject.GetSize()
 		{
-			Image image = Image;
-			if (image == null)
-				return new SizeD(0, 0);
-			C1PrintDocument document = Document;
-			float dpi = document == null ? c_DefaultDpi : document.CreationDpi;
-			SizeF size = GraphicsUtils.GetImageSize(image, UnitTypeEnum.Document, dpi, dpi);
+			SizeF size = GetNaturalSize(UnitTypeEnum.Document);
 			return new SizeD(size.Width, size.Height);
 		}
 
